Hosting a session and loading the active sector each go through two waits, but the caller only gets one promise that settles at the very end. A loading screen therefore cannot tell whether the game is still bringing in the session scene, starting the network session, loading the sector or fetching its assets, so it can only show one unchanging message. Let other code find out which of these steps is running and be told when it changes, including when nothing is running any more. Existing calls must keep compiling, and their promises should settle as they do today.

Hosting has two waits behind one promise. The load of the game session scene is started, and only when the scene listener fires does GameNetworkSessionManager.HostGameSession run, whose outcome resolves or rejects hostPromise. The sector load has the same shape: sectorLoadRoutine.Exec() starts the routine, its completion handler asks the active sector to load its assets, and sectorLoadPromise resolves when that second part is done. In both cases the moment between the two waits is known only inside a local function. Whoever holds the promise sees pending and then settled, and nothing in between.

What I want is a small, named set of steps, a readable current value and an event that fires when the value changes. I name the steps after what is being waited for: SessionScene and NetworkHost for hosting, SectorScene and SectorAssets for the sector, and None for rest. The readable value matters because a loading screen may appear after the load has begun and would otherwise have missed the first notification. The event saves everyone else from polling.

I consider passing a callback into each method instead. Tests call HostGameSession(null) and LoadActiveSector() directly, and an extra parameter puts overload resolution, or any place that hands the method over as a delegate, at risk for no gain. Numeric progress on the promise is the other candidate, but a fraction does not say which step is running, and I would have to invent the proportions. The methods are static already, so a static property and event fit how callers reach them, and the signatures stay untouched.

The order of clearing and settling is the part that is easy to get wrong. Resolving a promise probably runs its continuations on the spot, and a natural continuation of hosting is to load the sector. If I set None after hostPromise.Resolve(), that continuation could already have moved the value to SectorScene and I would wipe it out. So None always comes first, before Resolve, before Reject in the catch handler, and before sectorLoadPromise.Resolve(). The price is a brief None between two chained loads, which is truthful, since at that instant nothing is being waited for.

Take a hosting call that succeeds. Under the present lines an observer learns one thing, that hostPromise resolves. Under the new ones it receives SessionScene, NetworkHost and None, and then the promise resolves. If the network part fails, the observer gets the same three values and then hostPromise rejects with the same exception as now. A sector load that completes gives SectorScene, SectorAssets and None before its promise resolves, where today there is only the resolution.

I set SectorScene directly before Exec() rather than earlier, so a call that never gets as far as running the routine reports nothing and cannot leave a stale step behind. One case deserves honesty: the asset promise has only a success handler here, so if it is rejected, sectorLoadPromise is never resolved from that handler and the step stays at SectorAssets. The two agree with each other, and changing how that failure is treated alters an outcome callers get, which is a separate decision.

There is one current step, not one per call. If two of these loads overlap, the latest change wins, and the first to finish sets None while the other still runs. I accept that because the loads probably run one after another, but it is worth knowing. Setting the same step twice raises nothing, so the event means a real change. Subscribers run inside the load, so one that throws can disturb it, for instance by sending a successful hosting into the catch handler; they should stay simple and unsubscribe when they go away.

A test should subscribe, host a session and compare the whole recorded sequence, then do the same for a sector load. A failing network host should end in None with the rejection still delivered. The most valuable check starts a sector load from the continuation of hosting and asserts that the current step is SectorScene right afterwards, provided the routine has not already completed, because that pins the clearing order. The existing calls with null or without arguments should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Debugger = SYSALIN.Debug;
 using ResourceAssets;
@@ -7,6 +8,42 @@
 
 public class GameSessionLoadPromise : Promise
 {
+    // Steps of the loads that go through more than one wait before their promise settles
+    public enum LoadStep
+    {
+        // No hosting or sector load is under way
+        None,
+
+        // Hosting waits for the game session scene
+        SessionScene,
+
+        // Hosting waits for the network session
+        NetworkHost,
+
+        // The sector load waits for the sector routine
+        SectorScene,
+
+        // The sector load waits for the assets of the sector
+        SectorAssets
+    }
+
+    // The step being waited for now, can be read by a loading screen that opens midway
+    public static LoadStep CurrentLoadStep { get; private set; }
+
+    // Raised with the new step whenever CurrentLoadStep changes
+    public static event Action<LoadStep> OnLoadStepChanged;
+
+    private static void SetLoadStep(LoadStep step)
+    {
+        if (CurrentLoadStep == step)
+        {
+            return;
+        }
+
+        CurrentLoadStep = step;
+        OnLoadStepChanged?.Invoke(step);
+    }
+
     public static IPromise LoadGameSessionScene()
     {
         var sceneLoadPromise = new Promise();
@@ -103,14 +140,19 @@
         {
             AssetLoadScene.GetComponent().RemoveOnSceneLoadListener(OnSceneLoaded);
 
+            SetLoadStep(LoadStep.NetworkHost);
             GameNetworkSessionManager.HostGameSession(preservedSession).Then(x => {
+                // Clear the step first, a continuation may already start the next load
+                SetLoadStep(LoadStep.None);
                 hostPromise.Resolve();
             }).Catch(x => {
+                SetLoadStep(LoadStep.None);
                 hostPromise.Reject(x);
             });
         }
 
         AssetLoadScene.GetComponent().AddOnSceneLoadListener(OnSceneLoaded);
+        SetLoadStep(LoadStep.SessionScene);
         ClientMultiplayer.GameLoadSceneManager.LoadGameSessionScene();
         return hostPromise;
     }
@@ -152,15 +194,18 @@
             sectorLoadRoutine.OnRoutineCompleted -= OnSectorSceneLoaded;
             
             // Load assets
+            SetLoadStep(LoadStep.SectorAssets);
             var loadAssetPromise = new GameSessionLoadAssetPromise();
             loadAssetPromise.Then(() =>
             {
+                SetLoadStep(LoadStep.None);
                 sectorLoadPromise.Resolve();
             });
             gameSession.ActiveSector.LoadAssets(loadAssetPromise);
         }
 		
         sectorLoadRoutine.OnRoutineCompleted += OnSectorSceneLoaded;
+        SetLoadStep(LoadStep.SectorScene);
         sectorLoadRoutine.Exec();
 
         return sectorLoadPromise;
